The punch card usage history can show the wrong rows while paging. If a further page comes back with an error status, its rows are skipped for good, because the page number has already moved on. If filters are edited but not searched, later pages and the exported date range follow the edited values. If a new listing starts while an older request is still out, both answers land in one list. Every row shown should belong to the current listing, a failed page should be asked for again, and the total page count should read 0 until a new listing's first page arrives.

PopulateRecords does two jobs today. It starts a new listing when UsageCurrentPage is 1, dropping the list and asking for a scroll to the top, and it fetches a further page for any other value. Apart from the card's Id and the page size, everything the request needs is read from bound properties at the moment of the call: the term, the page and both dates. That makes the properties on screen double as the record of what has been loaded, and they are not reliable for that.

The first fault sits in LedgerGetNextPage. It raises UsageCurrentPage by one and only then asks for the page. When the answer has any status other than OK or Unauthorized, the callback shows a generic message and leaves paging as it was, which by then means already advanced. The property claims a page that never arrived, and nothing puts it back.

Take a listing with UsageCurrentPage 2 and UsageTotalPages 3. The view asks for more only while it is not busy and the current page is below the total. Today the call sets the page to 3, the request fails, and 3 is not below 3, so the last page is never requested again. With a total of 5 the next call asks for page 4 and the list runs 1, 2, 4. With the new lines the page stays at 2 after the failure, so the next call asks for 3 again.

The second fault is in the arguments. UsageSearchTerm, UsageStartDate and UsageEndDate are public properties that raise change notifications, so they are probably bound to input boxes and can change without a search being run. Suppose page 1 was loaded for "tea" and the box now reads "coffee". Today the next page is page 2 for "coffee", appended under the rows for "tea". Under the new lines the request still carries "tea", because that is what the listing was started with.

The export has the same weakness. It writes the loaded rows but labels them with the bound dates as they stand at that moment. Rows loaded with no range, followed by a start date that was picked but not searched, come out in a sheet that names a start date the rows never went through. The labels should describe the rows, so they have to come from the same kept values as the requests do.

The third fault is overlap. The list is set to null to mark a fresh listing, and whichever OK answer arrives first fills it; the next one appends. If a listing is restarted while an earlier request is still out, both answers are accepted. With 50 rows from the older request and 12 matches from the newer one, the list ends up with 62 rows, and the paging values come from whichever answer was handled last. Only the 12 belong there.

All three come from the same gap: nothing records which listing a page belongs to. I therefore keep the three filters in private fields when a listing starts, and give each request a number. PopulateRecords keeps its name and becomes the start of a listing, which is how the load paths already use it. A separate RequestUsagePage takes the page to fetch, and LedgerGetNextPage calls that directly with the page after UsageCurrentPage.

A smaller remedy for the first fault would be to subtract one from UsageCurrentPage in the error branch. I do not like it, because a failure from a superseded request would then lower the page of a newer listing. Not moving the property until an answer is accepted needs no undoing. For overlap, refusing to start a listing while IsBusy is true would also work, but it would silently ignore the user's newest filters, which is worse than dropping the older answer.

The number check has to sit inside the action queued on the dispatcher. A check only at the top of the callback could pass, and a new listing could start before the queued action runs. Inside the action, the comparison and the updates happen in one turn of the UI thread. The error branch compares the number as well, so a late failure of an abandoned request neither shows a message nor clears the busy state of the request that replaced it.

Moving IsBusy is a necessary part of this. Today it is cleared at the top of the callback, before the OK action has even been queued. If the callback runs off the UI thread, which is probable, the view could ask for more in that gap, while the page property still holds its old value, and the newer number would cause the waiting answer to be dropped. For an OK answer I clear it inside the action, after the number check. The catch around the queuing call then has to clear it too, otherwise a failure there would leave the view busy.

An Unauthorized answer is treated differently. It says something about the session and not about one listing, so it should log the user out even when its request has been superseded, as it does now. That branch keeps its place at the front and makes no number comparison; it only clears IsBusy itself, since the shared line above it goes away.

A failed first page deserves attention as well. Today the total from the previous listing survives a restart, so with an old total of 5 and the page at 1, the view is free to ask for page 2 and the list would begin there. PopulateRecords now sets UsageTotalPages to 0 along with UsageCurrentPage to 1. Because 1 is not below 0, no further page is requested until page 1 has been accepted. Anything bound to the total shows 0 in the meantime, which is a visible but honest difference.

The view's own condition needs no change. LedgerGetNextPage keeps its signature, though a caller that reads UsageCurrentPage straight after the call now sees the old number until the answer is applied. If it were called twice in a row for the same page, the second request would supersede the first, and the page would be appended once. Several comments describe the old flow, including the one that explains the null list by the page being 1, and they have to follow the code.

Tests should hold back the data callback and release it by hand, which probably needs a seam around POSDataAccess that still has to be checked. They should pin four things: a failed page 3 leaves the page at 2 and the next call asks for 3; edited filters reach neither later pages nor the export labels; two overlapping listings answered in either order leave only the newer rows; and a superseded failure leaves IsBusy true with no message. A failed first page should also leave the total at 0.

@@ -1,10 +1,12 @@
 /*
  * Lists one punch card's usage history page by page and lets the user filter it, export it and
  * open receipts. The card and owning view come from the constructor. Each load path resets paging
- * or filters and then calls PopulateRecords, which asks POSDataAccess.GetPunchCardUsage for one
- * page and, on the UI dispatcher, either starts a new PunchCardUsageList or appends to it. A null
- * list before a request marks a fresh listing. UsageCurrentPage and UsageTotalPages are
- * overwritten from each OK response, and LedgerGetNextPage is the public entry for loading more.
+ * or filters and then calls PopulateRecords, which keeps the filters for the whole listing and has
+ * RequestUsagePage ask POSDataAccess.GetPunchCardUsage for page 1. Each response, on the UI
+ * dispatcher, either starts a new PunchCardUsageList or appends to it, unless a newer request has
+ * been made since. A null list before a request marks a fresh listing. UsageCurrentPage and
+ * UsageTotalPages are overwritten from each OK response that is accepted, and LedgerGetNextPage is
+ * the public entry for loading more.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,23 @@
         private string usageSearchTerm;
         private int ledgerIndex;
         /// <summary>
-        /// Paging state passed straight into the request; PopulateRecords forces the page size back
-        /// to 50 before each call, so a bound change to UsagePageSize does not reach the server.
+        /// Paging state of the listing on screen; RequestUsagePage forces the page size back to 50
+        /// before each call, so a bound change to UsagePageSize does not reach the server.
         /// </summary>
         private int? usagePageSize = 50;
         private int? usageTotalPages = 0;
         private int? usageCurrentPage = 0;
+        /// <summary>
+        /// Filters of the listing on screen, copied from the bound ones when it starts, because
+        /// those can be edited before the later pages are loaded.
+        /// </summary>
+        private string listedSearchTerm;
+        private DateTime? listedStartDate;
+        private DateTime? listedEndDate;
+        /// <summary>
+        /// Number of the newest request; a response to an older one is dropped.
+        /// </summary>
+        private int usageRequestNumber;
 
         public bool IsBusy
         {
@@ -131,26 +144,43 @@
                  PopulateRecords();
         }
         
+        /// <summary>
+        /// Starts a new listing at page 1 with the filters as they are bound now.
+        /// </summary>
         private void PopulateRecords()
+        {
+            listedSearchTerm = UsageSearchTerm;
+            listedStartDate = UsageStartDate;
+            listedEndDate = UsageEndDate;
+            // The total of the previous listing is cleared, so it cannot invite a request for
+            // page 2 before page 1 has arrived.
+            UsageCurrentPage = 1;
+            UsageTotalPages = 0;
+            // The list is dropped and the view is asked to scroll to the top, so the response
+            // builds a new collection.
+            UsageShouldScrollToTop = true;
+            PunchCardUsageList = null;
+            RequestUsagePage(1);
+        }
+
+        /// <summary>
+        /// Requests one page of the current listing; UsageCurrentPage moves only once the page has
+        /// arrived. A newer request supersedes this one.
+        /// </summary>
+        private void RequestUsagePage(int? page)
         {
             IsBusy = true;
             UsagePageSize = 50;
-            // Page 1 means a new listing: the list is dropped and the view is asked to scroll to
-            // the top, so the response builds a new collection; any other page is appended.
-            if (UsageCurrentPage == 1)
-            {
-                UsageShouldScrollToTop = true;
-                PunchCardUsageList = null;
-            }
-            // The callback runs when the request completes; IsBusy is cleared first, so it drops
-            // for every status, including Unauthorized and errors.
-            POSDataAccess.GetPunchCardUsage(punchCard.Id, UsageSearchTerm, UsageCurrentPage, UsagePageSize, UsageStartDate, UsageEndDate, (xx) =>
-            {
-                IsBusy = false;
+            int requestNumber = ++usageRequestNumber;
+            // The callback runs when the request completes; every status clears IsBusy, except
+            // that a superseded response leaves it to the newer request.
+            POSDataAccess.GetPunchCardUsage(punchCard.Id, listedSearchTerm, page, UsagePageSize, listedStartDate, listedEndDate, (xx) =>
+            {
                 // An Unauthorized response logs the user out and skips all list and paging
-                // updates.
+                // updates, even when the request has been superseded.
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    IsBusy = false;
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -163,6 +193,13 @@
                         // action, so a parse failure there is handled inside that action.
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
+                          // Checked here and not before queuing, since a newer request can start
+                          // while this action waits.
+                          if (requestNumber != usageRequestNumber)
+                          {
+                              return;
+                          }
+                          IsBusy = false;
                           try
                           {
                             var res = Newtonsoft.Json.JsonConvert.DeserializeObject<PunchCardUsageListResponseBody>(xx.Content);
@@ -204,13 +241,15 @@
                     {
                         // Catches only failures in queuing the dispatcher action; parse and update
                         // errors are caught inside the action.
+                        IsBusy = false;
                         MessageBox.Show(ex.Message);
                     }
                 }
-                else
+                else if (requestNumber == usageRequestNumber)
                 {
                     // Any other status shows a generic message and leaves the list and paging as
-                    // they were.
+                    // they were, so a failed later page can be asked for again.
+                    IsBusy = false;
                     MessageBox.Show("Something went wrong");
                 }
             });
@@ -238,7 +277,7 @@
         }
         /// <summary>
         /// Resets the term, dates and paging, then reloads; the empty collection set here is
-        /// replaced with null again by PopulateRecords because the page is 1.
+        /// replaced with null again by PopulateRecords because it starts a new listing.
         /// </summary>
         private void OnClearSearch()
         {
@@ -252,13 +291,13 @@
             PopulateRecords();
         }
         /// <summary>
-        /// Advances one page, for example from 2 to 3, and appends the result; the caller decides
-        /// whether more pages exist, since no comparison with UsageTotalPages is made here.
+        /// Asks for the page after UsageCurrentPage, for example 3 after 2, and appends the result;
+        /// the caller decides whether more pages exist, since no comparison with UsageTotalPages is
+        /// made here.
         /// </summary>
         public void LedgerGetNextPage()
         {
-            UsageCurrentPage = UsageCurrentPage + 1;
-            PopulateRecords();
+            RequestUsagePage(UsageCurrentPage + 1);
         }
         private void OnUsageReceipt(PunchCardUsage punchCardUsage)
         {
@@ -280,9 +319,10 @@
                 // CreatedAt is converted to local time and formatted as day, abbreviated month,
                 // year, then 12-hour time with AM or PM.
                 var result = from x in PunchCardUsageList select new { x.Id, x.PunchCardRateId, x.OrderId, CreatedAt = Convert.ToDateTime(x.CreatedAt).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty, x.RoundUsed, x.Description };
-                // A null filter date gives an empty string from ToString, so the export carries
-                // empty range labels when no dates are set.
-                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(result.ToList()), "Punchcard Usage", "PunchCardUsage", "PunchCardUsage", UsageStartDate.ToString(), UsageEndDate.ToString(), false);
+                // The range labels are the dates the rows were loaded with, not later edits. A null
+                // date gives an empty string from ToString, so the export carries empty range
+                // labels when the listing has no dates.
+                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(result.ToList()), "Punchcard Usage", "PunchCardUsage", "PunchCardUsage", listedStartDate.ToString(), listedEndDate.ToString(), false);
             }
         }
     }
